When a variable symbol is read from JSON, any extended property other than TypeFullName and VariableKind ends the read with an InvalidOperationException. A symbol file that carries one additional property per variable therefore cannot be loaded, even though everything this version needs is present.

Code inside the assembly should be able to ask, per symbol, for unknown extended properties to be passed over, and should be able to see afterwards which names were passed over. Without that request, reading stays as strict as today. An invalid VariableKind value must still fail in both cases, and the JSON and binary output must not change.

DeserializeExtendedJsonProperty handles the extended properties it knows by name, and its final else branch throws an InvalidOperationException whose message ends with the name of the unexpected property. That is a sensible default, because a misspelled property is noticed immediately. The drawback is that there is no way around it: one property that this version does not know makes the whole symbol unreadable, however harmless the property is.

Take a variable whose JSON holds TypeFullName "builtins.int", VariableKind "Local" and an additional DeclaredLine of 12. Under the present lines, the read reaches DeclaredLine and throws "Unexpected property when reading Variable symbol from JSON: DeclaredLine". For a symbol created with the new option, the same input gives the kind Local and the type builtins.int, and IgnoredJsonProperties holds the single entry "DeclaredLine". For a symbol created without the option, the exception and its text are exactly what they are now.

I want this to be a choice and not a new default. PythonSymbolJsonHelper creates its symbol with the parameterless constructor, and that code should keep failing on unexpected input until somebody decides otherwise. Simply dropping the throw would be shorter, but it would turn typing errors in a symbol file into silently missing data for every reader. So the throwing branch stays last, and the new branch in front of it is taken only when the option is set.

The option has to be known before the first extended property arrives, so a constructor argument suits it better than a settable property. With a setter, somebody could change the mode halfway through a read, or set it after the read when it no longer has any effect. An overload that takes a bool, next to the parameterless constructor, leaves existing calls compiling and behaving as before. I make it internal as well, since it has the same purpose as its neighbour: it creates an empty symbol that is filled afterwards. A static switch would be easier to reach, but it would change the behaviour of every read in the process, including reads that rely on strictness.

Skipping without leaving a trace would be a poor trade. If a file is read in this mode and then written again, the unknown properties are gone from the output, because the symbol keeps only their names and not their values. A caller should be able to notice that and warn, or refuse to overwrite the file. That is why the names are kept in the order in which they are read and exposed as a read-only list. Keeping the values too would mean storing arbitrary JSON in a symbol, which is more than this need justifies.

The order of the two reader calls in the new branch matters. The present throw calls GetString while the reader is still on the property name, which is how the name gets into the message. I have to do the same before calling Skip, because afterwards the reader is on the value and the name is lost. Skip on JsonReaderWrapper probably behaves like the method of the same name on Utf8JsonReader, which steps from a property name over its complete value, including nested objects and arrays. That still has to be checked for the wrapper, and a test with a nested value is the right way to do it.

A symbol table can hold a great many variables, and nearly all of them will have nothing to report. I therefore create the list only when the first unknown name arrives, and the property returns an empty array until then. Callers never receive null, and a symbol built through the public constructor costs only one unused reference and one bool more. If the same unknown name occurs twice in one symbol, it is recorded twice, which reflects the input faithfully.

The option deliberately does not cover VariableKind. Enum.Parse throws an ArgumentException for a name that is not a member of PyVariableKind, and that remains so in both modes. An unknown property can be left out without making the known ones wrong, whereas an unknown kind would force me to invent a value, and later code would take that guess as fact.

Neither the option nor the recorded names are part of the variable itself; they only describe how one read went. They are therefore not written to JSON or to the binary form, and stored data keeps its layout. The header comment says that JSON reading throws on anything else, so it has to describe the two modes now, and so does the comment in the throwing branch.

Tests should pin down the strict default with its exact message, and the tolerant read with a simple unknown value placed before VariableKind, so that a wrongly positioned reader shows up in the kind. A second tolerant case should use a nested object as the unknown value. Further cases should check that IgnoredJsonProperties is empty when there is nothing unknown, and that an invalid kind name still throws with the option set.

@@ -1,11 +1,14 @@
 /*
  * Represents a Python variable with a type full name and a variable kind. JSON output always
- * writes both as strings, with the kind written as its enum name. JSON reading accepts only those
- * two extended properties and throws on anything else. The binary serializer writes the key, name,
+ * writes both as strings, with the kind written as its enum name. By default JSON reading accepts
+ * only those two extended properties and throws on anything else. A symbol created with the option
+ * to ignore unknown JSON properties steps over the others instead and keeps their names in
+ * IgnoredJsonProperties. The binary serializer writes the key, name,
  * full name, package name, origin byte, type name and kind byte in a fixed order, and Deserialize
  * reads them back in that same order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -38,9 +41,39 @@
     {
     }
 
+    /// <summary>
+    /// Creates an empty symbol that is filled from JSON afterwards, with a choice of how to treat
+    /// extended properties that this class does not know.
+    /// </summary>
+    /// <param name="ignoreUnknownJsonProperties">
+    /// True to step over unknown extended properties and record their names in
+    /// <see cref="IgnoredJsonProperties"/>; false to throw on the first one.
+    /// </param>
+    internal PyVariableSymbol(bool ignoreUnknownJsonProperties)
+        : this()
+    {
+        this.ignoreUnknownJsonProperties = ignoreUnknownJsonProperties;
+    }
+
     public string TypeFullName { get; set; }
 
     public PyVariableKind VariableKind { get; set; }
+
+    private readonly bool ignoreUnknownJsonProperties;
+
+    // Stays null until the first unknown property is ignored, as most symbols never need the list.
+    private List<string> ignoredJsonProperties;
+
+    /// <summary>
+    /// Names of the extended properties that were stepped over while this symbol was read from
+    /// JSON, in reading order. Their values are not kept, so writing the symbol again loses them.
+    /// </summary>
+    /// <remarks>
+    /// Describes the read and not the variable: it is written neither to JSON nor to the binary
+    /// form. Empty unless the symbol was created to ignore unknown properties.
+    /// </remarks>
+    public IReadOnlyList<string> IgnoredJsonProperties =>
+        this.ignoredJsonProperties ?? (IReadOnlyList<string>)Array.Empty<string>();
 
     public override PySymbolKind Kind => PySymbolKind.Variable;
 
@@ -67,9 +100,20 @@
             // Enum.Parse throws ArgumentException for a name that is not a PyVariableKind member.
             this.VariableKind = Enum.Parse<PyVariableKind>(reader.GetString());
         }
+        else if (this.ignoreUnknownJsonProperties)
+        {
+            if (this.ignoredJsonProperties == null)
+            {
+                this.ignoredJsonProperties = new List<string>();
+            }
+
+            // The name has to be taken first, because Skip moves the reader on to the value.
+            this.ignoredJsonProperties.Add(reader.GetString());
+            reader.Skip();
+        }
         else
         {
-            // An unknown extended property stops the read instead of being ignored.
+            // Without the option to ignore it, an unknown extended property stops the read.
             throw new InvalidOperationException(
                 "Unexpected property when reading Variable symbol from JSON: " + reader.GetString());
         }
